The docking enums explain their members only in comments. Code that needs to know whether a layout holds documents, whether some outer guide is allowed, whether a lone tab still gets its strip, or whether a menu is a context menu has to restate the rule as its own member comparison, and such copies drift apart.

The library should answer these questions itself for layout, MDI, item, guide, serialization, sizing, tab strip, task bar and menu values. An undefined item kind should be refused rather than given a state. Existing members, their values and their order must stay as they are.

The enums here carry more than names. Each member has a summary that states a small rule, and the rule is what calling code needs. LazyLoad, for instance, says the data is kept and applied when a matching window registers later, and WindowsOnly says the current layout tree is kept. After the last member each declaration simply closes, so the rule exists as prose and nothing can be called to apply it.

The consequence is that every consumer has to turn the prose back into a comparison. That is harmless when one member is one answer, but several questions cover a group of members or depend on a second fact, such as the number of tabs. Those are the ones that go wrong, because two places can each pick a slightly different group and both look reasonable when read alone.

SingleTabLayoutBehavior shows it well. The summary on Hide reads "The tab strip is hidden", and taken literally a caller would hide the strip whenever the value is Hide. The type is about a strip with a single tab, so Hide must have no effect with three tabs. Today a caller who compares against Hide alone gets a hidden strip for three tabs. With ShowsTabStrip, Hide and a count of 3 gives true, Hide and 1 gives false, and Show and 1 gives true.

A count of zero deserves a decision. The setting speaks only about one tab, so I test for exactly one and let every other count return true. An empty strip may well need hiding for some other reason, but that is not this setting's business, and folding it in would make the value mean something it does not say.

The guide flags have a different trap. Outer combines four sides, so the natural call to HasFlag with Outer asks whether all four are allowed. For a value of OuterLeft, which is 0x1, the mask with the four sides leaves 0x1 and not the whole combination, so HasFlag answers false even though one outer guide is allowed. AllowsAny checks that the intersection is not None, so AllowsOuterGuide answers true for the same value. I keep HasFlag as the way to ask for all of them and state the difference in the remark.

Inner and Center belong together from the viewpoint of a drag over a target, since neither is an outer guide. AllowsTargetGuide asks for either one through the same AllowsAny call. I considered splitting Inner, which is the single bit 0x10, into four sides as well, but that would change the numeric value of Inner and would need the drag code to understand the new bits. That is a separate feature with a separate risk.

For DockLayoutKind I want three groups: documents, single content and minimal chrome. They overlap deliberately. MinimalSingleTab is both a single layout and one with minimal chrome, while SingleWindow is only the former. Themed answers false to all three, because a theme-supplied chrome says nothing about the content. One combined category type would have to choose between the overlapping answers, so separate boolean questions fit better.

MDI support and window state are linked: a window cannot be in the Document state where documents are not supported. SupportsDocuments accepts Tabbed and Standard, and AllowsState refuses only the combination of Document with a kind that lacks that support. With None, Document gives false while Docked and AutoHide give true. Naming the two supporting kinds, instead of testing for anything other than None, means an undefined number is not mistaken for support.

The item kind builds on that. GetDefaultState turns Document into the Document state and Tool into Docked, and IsAllowedBy feeds the result to AllowsState. I know that DockSite already passes DockingWindowItemKind.Document when it replaces containers, and that IDockTarget reports a DockingWindowState, so both ends of this mapping are values the program already handles. Those calls compile and behave as before, since I touch neither the members nor any signature.

GetDefaultState is the one method that throws. A boolean question can safely say no for an undefined value, but a method that returns a state would have to invent one, and quietly treating an unknown item as a docked tool would hide the mistake. ArgumentOutOfRangeException with the offending value is clearer, and IsAllowedBy passes it on because it calls the same method. System is needed for the exception, and the flags enums rely on that namespace already through the Flags attribute.

The remaining questions are small but follow the same reasoning. IncludesLayout is true only for All. KeepsUnmatchedWindow is true for AutoCreate and LazyLoad, since in both cases the serialized window survives in some form. AppliesOnOpen needs both the Floating mode and a window that really opens floating, so Floating with a docked window gives false. ShowsInTaskBar returns the platform default unless the mode is Never, so the platform choice stays with the caller, who is in a position to know it. IsContextMenu separates TabContext and TitleBarContext from Options and WindowList.

I choose extension methods placed directly after the enum they describe. An enum cannot carry methods of its own, and a single helper class at the end would separate each rule from the summaries it must agree with. Whoever adds a member sees the group it may belong to on the same screen. Attributes on the members would also keep things close, but they need reflection to read and cannot take a second input such as a tab count. Apart from DockSiteSerializationBehavior, I leave out types where the only question would be a plain comparison with one member.

The methods are public because the enums are, and themes or applications face the same questions as the controls. The cost is a wider surface that has to stay stable, which is why I keep the names literal. It still has to be checked that no other helper in the library already offers an extension with the same name and receiver, as that would make calls ambiguous. Existing comparisons elsewhere can probably move over gradually; nothing forces them to.

Tests should run over every defined value of DockLayoutKind and DockingMenuKind and pin the full answer table, so that a new member forces a decision. For the tab strip the counts 0, 1 and 2 against both behaviors are enough. For guides I would pin None, OuterLeft, Inner and Center against both the outer and the target question. The pairing of each MDI kind with each state, the two task bar modes with both platform defaults, and the exception for an undefined item kind complete the set.

@@ -60,6 +60,28 @@
 }
 
 /// <summary>
+/// Answers questions about the content and chrome of a <see cref="DockLayoutKind"/>.
+/// </summary>
+public static class DockLayoutKindExtensions
+{
+	/// <summary>Gets whether the content is made of documents, tabbed or in an MDI host.</summary>
+	public static bool IsDocumentLayout(this DockLayoutKind kind) =>
+		kind is DockLayoutKind.Tabbed or DockLayoutKind.Mdi;
+
+	/// <summary>Gets whether the content is one element, one container or one window.</summary>
+	public static bool IsSingleLayout(this DockLayoutKind kind) =>
+		kind is DockLayoutKind.Single
+			or DockLayoutKind.SingleContainer
+			or DockLayoutKind.SingleWindow
+			or DockLayoutKind.MinimalSingleTab
+			or DockLayoutKind.MinimalMultipleTabs;
+
+	/// <summary>Gets whether the content is shown with minimal chrome.</summary>
+	public static bool HasMinimalChrome(this DockLayoutKind kind) =>
+		kind is DockLayoutKind.MinimalSingleTab or DockLayoutKind.MinimalMultipleTabs;
+}
+
+/// <summary>
 /// Specifies the kind of MDI used for documents.
 /// </summary>
 public enum MdiKind
@@ -75,6 +97,23 @@
 }
 
 /// <summary>
+/// Answers what a <see cref="MdiKind"/> allows.
+/// </summary>
+public static class MdiKindExtensions
+{
+	/// <summary>Gets whether documents are supported.</summary>
+	public static bool SupportsDocuments(this MdiKind kind) =>
+		kind is MdiKind.Tabbed or MdiKind.Standard;
+
+	/// <summary>
+	/// Gets whether a window can be in the given state. Only
+	/// <see cref="DockingWindowState.Document"/> depends on the MDI.
+	/// </summary>
+	public static bool AllowsState(this MdiKind kind, DockingWindowState state) =>
+		state != DockingWindowState.Document || kind.SupportsDocuments();
+}
+
+/// <summary>
 /// Specifies the kind of a data-bound docking window item.
 /// </summary>
 public enum DockingWindowItemKind
@@ -87,6 +126,29 @@
 }
 
 /// <summary>
+/// Relates a <see cref="DockingWindowItemKind"/> to the states of its window.
+/// </summary>
+public static class DockingWindowItemKindExtensions
+{
+	/// <summary>
+	/// Gets the state a window of this kind has by default: a document is in the MDI host,
+	/// a tool window is docked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+	public static DockingWindowState GetDefaultState(this DockingWindowItemKind kind) => kind switch
+	{
+		DockingWindowItemKind.Document => DockingWindowState.Document,
+		DockingWindowItemKind.Tool => DockingWindowState.Docked,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+	};
+
+	/// <summary>Gets whether a window of this kind can take its default state with the given MDI.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+	public static bool IsAllowedBy(this DockingWindowItemKind kind, MdiKind mdiKind) =>
+		mdiKind.AllowsState(kind.GetDefaultState());
+}
+
+/// <summary>
 /// Specifies the dock guides that are allowed while dragging.
 /// </summary>
 [Flags]
@@ -118,6 +180,28 @@
 }
 
 /// <summary>
+/// Answers which guides a <see cref="DockGuideKinds"/> value allows.
+/// </summary>
+public static class DockGuideKindsExtensions
+{
+	/// <summary>Gets whether at least one of the given guides is allowed.</summary>
+	/// <remarks>
+	/// <see cref="DockGuideKinds.Outer"/> combines four sides, so <see cref="Enum.HasFlag"/>
+	/// is true for it only when all four are allowed. This method needs just one of them.
+	/// </remarks>
+	public static bool AllowsAny(this DockGuideKinds guides, DockGuideKinds kinds) =>
+		(guides & kinds) != DockGuideKinds.None;
+
+	/// <summary>Gets whether a guide on at least one outer side is allowed.</summary>
+	public static bool AllowsOuterGuide(this DockGuideKinds guides) =>
+		guides.AllowsAny(DockGuideKinds.Outer);
+
+	/// <summary>Gets whether a guide on the target itself, inner or center, is allowed.</summary>
+	public static bool AllowsTargetGuide(this DockGuideKinds guides) =>
+		guides.AllowsAny(DockGuideKinds.Inner | DockGuideKinds.Center);
+}
+
+/// <summary>
 /// Specifies what a layout serializer saves and restores.
 /// </summary>
 public enum DockSiteSerializationBehavior
@@ -130,6 +214,16 @@
 }
 
 /// <summary>
+/// Answers what a <see cref="DockSiteSerializationBehavior"/> covers.
+/// </summary>
+public static class DockSiteSerializationBehaviorExtensions
+{
+	/// <summary>Gets whether the layout tree is saved and restored along with the windows.</summary>
+	public static bool IncludesLayout(this DockSiteSerializationBehavior behavior) =>
+		behavior == DockSiteSerializationBehavior.All;
+}
+
+/// <summary>
 /// Specifies what happens to a serialized window that has no matching window.
 /// </summary>
 public enum DockingWindowDeserializationBehavior
@@ -145,6 +239,20 @@
 }
 
 /// <summary>
+/// Answers what a <see cref="DockingWindowDeserializationBehavior"/> does with its data.
+/// </summary>
+public static class DockingWindowDeserializationBehaviorExtensions
+{
+	/// <summary>
+	/// Gets whether a serialized window without a matching window is kept, either as a new
+	/// window or as data for later.
+	/// </summary>
+	public static bool KeepsUnmatchedWindow(this DockingWindowDeserializationBehavior behavior) =>
+		behavior is DockingWindowDeserializationBehavior.AutoCreate
+			or DockingWindowDeserializationBehavior.LazyLoad;
+}
+
+/// <summary>
 /// Specifies the reason a window is closed.
 /// </summary>
 public enum CloseOperation
@@ -179,6 +287,18 @@
 }
 
 /// <summary>
+/// Answers when <see cref="SizeToContentModes"/> take effect.
+/// </summary>
+public static class SizeToContentModesExtensions
+{
+	/// <summary>Gets whether a window that opens sizes itself to its content.</summary>
+	/// <param name="modes">The modes of the window.</param>
+	/// <param name="isFloating">Whether the window opens floating.</param>
+	public static bool AppliesOnOpen(this SizeToContentModes modes, bool isFloating) =>
+		isFloating && (modes & SizeToContentModes.Floating) != SizeToContentModes.None;
+}
+
+/// <summary>
 /// Specifies how a tab strip with a single tab is shown.
 /// </summary>
 public enum SingleTabLayoutBehavior
@@ -191,6 +311,21 @@
 }
 
 /// <summary>
+/// Applies a <see cref="SingleTabLayoutBehavior"/> to a tab strip.
+/// </summary>
+public static class SingleTabLayoutBehaviorExtensions
+{
+	/// <summary>
+	/// Gets whether the behavior lets the tab strip show. It only matters for exactly one tab;
+	/// any other count is not restricted.
+	/// </summary>
+	/// <param name="behavior">The behavior of the tab strip.</param>
+	/// <param name="tabCount">The number of tabs in the strip.</param>
+	public static bool ShowsTabStrip(this SingleTabLayoutBehavior behavior, int tabCount) =>
+		tabCount != 1 || behavior == SingleTabLayoutBehavior.Show;
+}
+
+/// <summary>
 /// Specifies the alignment of context content in a title bar.
 /// </summary>
 public enum ContextContentAlignment
@@ -236,6 +371,18 @@
 }
 
 /// <summary>
+/// Applies a <see cref="FloatingWindowShowInTaskBarMode"/> to a floating window.
+/// </summary>
+public static class FloatingWindowShowInTaskBarModeExtensions
+{
+	/// <summary>Gets whether a floating window shows in the task bar.</summary>
+	/// <param name="mode">The mode of the dock site.</param>
+	/// <param name="platformDefault">Whether the platform shows such windows by default.</param>
+	public static bool ShowsInTaskBar(this FloatingWindowShowInTaskBarMode mode, bool platformDefault) =>
+		mode != FloatingWindowShowInTaskBarMode.Never && platformDefault;
+}
+
+/// <summary>
 /// Specifies the docking menu that is opening.
 /// </summary>
 public enum DockingMenuKind
@@ -252,3 +399,13 @@
 	/// <summary>A menu that lists windows.</summary>
 	WindowList,
 }
+
+/// <summary>
+/// Answers questions about a <see cref="DockingMenuKind"/>.
+/// </summary>
+public static class DockingMenuKindExtensions
+{
+	/// <summary>Gets whether the menu is a context menu, of a tab or of a title bar.</summary>
+	public static bool IsContextMenu(this DockingMenuKind kind) =>
+		kind is DockingMenuKind.TabContext or DockingMenuKind.TitleBarContext;
+}
